The Product enum gives every product both a short name and display text in its Description. Nothing in the shared constants turns the text an operator or a config key supplies back into a Product, or a Product into its display text. Any caller that needs this has to do its own reflection and enum parsing.

The constants should offer one consistent way to resolve a product from user-facing text. It should ignore case and surrounding spaces, and accept the short name or the display text. It should reject bare numbers. When nothing matches, the error should list every valid product.

This class is the one place where the updater says what a product is. The Product enum carries six members, SBA through ABS. Each has a numeric value, an ImageUpdate marker and a Description with display text such as "SBA Core" or "Antibot Signatures". The doc comments say Product.ToString() is used as the folder name under DataDirectory and as the key for predefined versions. The PredefinedVersionStr prefix is stripped from appSetting keys, which leaves a product name as plain text. So text-to-product conversion clearly happens in the program. I know that ConfigurationManager does `s.Key.Replace(Constants.PredefinedVersionStr, "")` and keeps the remainder as a product string.

Nothing here says how that remainder should become a Product, and nothing exposes the Description text except through reflection at each call site. Whatever code turns the string into the enum is probably a plain Enum.Parse or a name comparison. That kind of lookup is case-sensitive. It also accepts numeric strings, so "5" would quietly become ABS, and it knows nothing about the display text the enum already declares. A key like `PredefinedVersionForProduct:abs` would then fail or be skipped, even though the intent is obvious.

The job belongs in Constants because the enum and its Description attributes live there. A lookup that matches on both the enum name and the Description must read those attributes. The file already imports System.ComponentModel for DescriptionAttribute, so the helper sits next to the data it interprets. Putting it in ConfigurationManager would tie it to appSetting parsing. Command-line or log code that names a product would then have no shared entry point.

I add three static members. GetProductDescription reads the DescriptionAttribute through Attribute.GetCustomAttribute on the enum field and falls back to the enum name. TryParseProduct trims the input and walks Enum.GetValues. It compares each candidate's name and description with StringComparison.OrdinalIgnoreCase. ParseProduct wraps the try form and throws ArgumentException when nothing matches. Constants is a plain public class today, not a static one, so adding static methods breaks no caller. Every existing reference such as `Constants.Product.SBA` or `Constants.BladeStr` resolves exactly as before.

I considered building on Enum.TryParse with ignoreCase set to true. That is shorter, but it also accepts "5" and comma-separated combinations, and it still ignores the Description text. Walking the defined values gives only real members, so undefined integers cannot slip through. It also lets one loop handle both spellings. With six members, the cost of enumerating and reflecting on each call does not matter.

For the failure message I add a format constant next to the other format strings, in the same "{0}… {1}" style as GetSyncHTTPFailure. It takes the rejected text and the list of accepted products. The doc comment above that section already says most messages from there on are format strings filled in order. This one fits that description and needs no comment change. Each listed entry shows the name with its description in parentheses, so the operator sees both forms they may use.

Here are examples under the new code. TryParseProduct(" abs ") trims to "abs" and matches ABS by name, so it returns true with ABS. TryParseProduct("antibot signatures") matches the Description of ABS and gives the same result. TryParseProduct("5") matches no name or description and returns false, with product left at SBA. GetProductDescription(Product.IE) returns "Browser Extension". ParseProduct("Foo") throws ArgumentException with the message "Unknown product 'Foo'. Expected one of: SBA (SBA Core), IE (Browser Extension), ATPS (Behavioral Guard Signatures), CST (Cyber Security Technologies), STA (Static Analysis), ABS (Antibot Signatures)". The order follows Enum.GetValues, which sorts by underlying value, so it is 0 through 5 as declared. The constants offer none of this today, so each caller would get whatever its own parsing does.

There are some edge cases. Null, empty or whitespace-only input returns false immediately instead of throwing, and ParseProduct then reports it as unknown. An undefined cast value such as (Product)9 passed to GetProductDescription has ToString() "9". GetField("9") returns null, so the method falls back to "9" instead of throwing NullReferenceException. The out parameter defaults to SBA on failure because C# requires it to be assigned. Callers must rely on the boolean, and I say so in the doc comment. Names and descriptions do not collide across members today, so the first match is unambiguous. If they ever did, the lower value would win because of the enumeration order.

I need two new imports. System provides Enum, Attribute, StringComparison and ArgumentException. System.Collections.Generic provides the List used to build the accepted-name list. I declare the out variable separately instead of using inline out declarations. That avoids assuming a newer language version than the file shows, and it matches the plain style of the rest of the code.

Some comments have to be updated. The file header lists what the constants hold, so it should mention the new helpers. The Product doc comment says ToString() is the folder name and key, and it should point to the lookup helpers for user text. The comment on the enum members calls Description the display text, which is now also accepted input. The comment on the prefixes explains that the remainder of a PredefinedVersionForProduct: key is a product name. It should say the helper can resolve that name, without claiming ConfigurationManager already does. I leave the ImageUpdate attribute untouched, because the helpers do not read it.

Nothing that a server or saved data depends on changes. DC_PostRequestXML is not involved, and neither are folder names, registry paths or key prefixes. Product.ToString() stays the folder and key name, so existing data directories and predefined-version entries keep their meaning. Whether ConfigurationManager switches to the new lookup is a separate, later decision. The behaviour there stays the same until it does.

A test should check several things. Every member round-trips through TryParseProduct by its exact name, by an upper-case name and by its Description. Numeric strings such as "0" and "5" are rejected. Whitespace and null return false. GetProductDescription returns the declared text for each member and the name for an undefined value. ParseProduct's exception message names all six products in declaration order. The test should also confirm that ParamName is "text".

@@ -3,7 +3,10 @@
  * folder names and predefined-version keys, and the download-center values with a SOAP request
  * template. They also hold registry subkey and value names, status and log texts with format
  * placeholders, and the key prefixes and file names that ConfigurationManager relies on.
+ * Finally they offer helpers that map between a Product and the text users and config keys write.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EPNetUpdater.Misc;
 
@@ -14,13 +17,14 @@
         /// <summary>
         /// Product.ToString() serves as the folder name under DataDirectory and as the
         /// PredefinedVersions key; only SBA gets an empty folder root, in
-        /// ConfigurationManager.GetProductRoot.
+        /// ConfigurationManager.GetProductRoot. To resolve user-supplied text into a Product, or to
+        /// show a product's display text, use TryParseProduct, ParseProduct and GetProductDescription.
         /// </summary>
         public enum Product
         {
             /// <summary>
-            /// Description holds each product's display text; only ABS carries ImageUpdate(true),
-            /// and every other product is marked false.
+            /// Description holds each product's display text, which TryParseProduct also accepts as
+            /// input; only ABS carries ImageUpdate(true), and every other product is marked false.
             /// </summary>
             [ImageUpdate(false)]
             [Description("SBA Core")]
@@ -126,6 +130,7 @@
         public const string FDTException = "FDT UnmanagedFDTException: {0}";
         public const string FDTGeneralException = "FDT downloadFile threw an exception of type {0}: {1}";
         public const string FailedVerifyContent = "Failed to verify update Content file: {0}";
+        public const string UnknownProduct = "Unknown product '{0}'. Expected one of: {1}";
 
         /// <summary>
         /// Group 1 captures the digits of a versioned definition name, e.g. UpdateDefinition_42.xml
@@ -135,7 +140,8 @@
         public const int RetryCount = 3;
         /// <summary>
         /// Along with ServiceStr below, these are the prefixes ConfigurationManager strips from
-        /// appSetting keys, e.g. Blade:TESvc becomes TESvc.
+        /// appSetting keys, e.g. Blade:TESvc becomes TESvc. The remainder of a
+        /// PredefinedVersionForProduct: key is a product name that TryParseProduct can resolve.
         /// </summary>
         public const string BladeStr = "Blade:";
         public const string PredefinedVersionStr = "PredefinedVersionForProduct:";
@@ -157,5 +163,65 @@
         public const int ServiceExitCommand = 157;
         public const string ServiceStr = "Service:";
         public const string FDT_QUERY_NO_RESULTS = "FDT_QUERY_NO_RESULTS";
+
+        /// <summary>
+        /// Returns the Description text of the product, or its enum name when it carries none
+        /// (including values outside the declared members).
+        /// </summary>
+        public static string GetProductDescription(Product product)
+        {
+            var field = typeof(Product).GetField(product.ToString());
+            if (field == null)
+            {
+                return product.ToString();
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? product.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Resolves a product from user-supplied text. Both the enum name and the Description text
+        /// are accepted, ignoring case and surrounding spaces; numeric text is rejected so that "5"
+        /// does not silently become ABS. On failure product is set to SBA and false is returned, so
+        /// callers must rely on the return value.
+        /// </summary>
+        public static bool TryParseProduct(string text, out Product product)
+        {
+            product = Product.SBA;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            foreach (Product candidate in Enum.GetValues(typeof(Product)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetProductDescription(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    product = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseProduct, but throws an ArgumentException built from UnknownProduct, listing
+        /// every product as "Name (Description)", when the text matches no product.
+        /// </summary>
+        public static Product ParseProduct(string text)
+        {
+            Product product;
+            if (TryParseProduct(text, out product))
+            {
+                return product;
+            }
+            var names = new List<string>();
+            foreach (Product candidate in Enum.GetValues(typeof(Product)))
+            {
+                names.Add(string.Format("{0} ({1})", candidate, GetProductDescription(candidate)));
+            }
+            throw new ArgumentException(string.Format(UnknownProduct, text, string.Join(", ", names)), "text");
+        }
     }
 }
